A recording on the camera runs until somebody stops it, so one that is forgotten keeps using the camera's storage. Let the owner of the recorder set a longest recording time, including while a recording is running or for one that was already under way. When it is reached, the recorder should stop the camera itself and announce why. If that stop fails, it should try again while the camera still records. No limit is the default, negative limits are refused, and saved settings stay unchanged. Each new recording must count from zero, not from an earlier duration.

The recorder runs two one-second timers. One polls the camera for its state and duration, and the other adds a second to RecordingDuration between polls. Nothing ever compares that duration with a longest allowed time. The tick handler's only work is to add one second, and the poll handler goes on to restart local ticking if it was stopped. A recording therefore ends only when someone calls StopAsync or when the camera ends it for its own reasons.

That is the gap I want to close. The recorder already holds the one number needed, corrected by the camera, and already has a method that stops the camera. A limit belongs here and not in a view, because the recorder knows the duration whether or not a screen is open on it.

For the option I use a TimeSpan called RecordingLimit, with TimeSpan.Zero meaning no limit. A nullable TimeSpan would say "none" more plainly, but the value is probably set on the UI thread and read on timer threads. A nullable is two fields, so a reader could catch the flag set while the value is still zero and stop a healthy recording. A plain TimeSpan whose default is zero has no such half state. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException for it and leaves the old value alone.

I mark the property JsonIgnore. The class uses that attribute already, which suggests the recorder is written out with saved settings, and a new member would appear in that stored form. The cost is that whoever owns the recorder has to set the limit again after a restart. I accept that, because adding to the saved data is a decision of its own.

Take a limit of 0:00:03 with the duration at 0:00:02. Today the next tick makes it 0:00:03, the one after makes it 0:00:04, and so on for as long as the camera records. With the check in place, the tick that reaches 0:00:03 compares it with the limit, finds it is no longer below, and stops the camera. The comparison stops at equality, so a limit of three seconds does not quietly become four. The file on the camera may still run slightly longer, since the request takes time to arrive.

Checking only in the tick handler would not be enough. The camera's own figure can jump ahead of the local count: if the local value is 0:09:58 and a poll brings 0:10:02 against a limit of 0:10:00, the limit has already passed. So the poll handler makes the same check once it has taken over the camera's duration. This also covers a recording that was already running when polling began, where the first duration known here comes from the camera.

If the poll handler finds the limit reached it returns before the part that restarts local ticking. StopAsync halts that timer, and starting it again straight afterwards would make the display count on while the recording is being ended.

Since two timers can arrive at the same conclusion, they could both send a stop. Their handlers run on thread-pool threads, and a stop request may take longer than a second, so a plain boolean that is tested and then set is not safe. I use Interlocked.Exchange on an integer: the first caller gets 0 back and proceeds, any other gets 1 and only learns that the limit is being dealt with. The flag is cleared in a finally block, so a failed request cannot leave it set.

The check also requires RecordingState to be Recording. Without that, a tick arriving after a stop could ask the camera to stop something that has ended, and a user pressing stop just before the limit would get a second request on top of their own. It also means that lowering the limit below the current duration takes effect on the next check, with no special handling in the setter.

A failed stop needs care because nobody is waiting for the result. The helper catches the exception, says nothing to subscribers and leaves the recorder as StopAsync left it. Polling continues, so the next poll that finds the camera still recording and reads a duration at or past the limit comes back to the same check and sends the stop again. I prefer that to a retry loop, which would have to guess at the camera's state when the poll already asks for it.

The tick handler stays an ordinary void method and does not await the helper. Turning it into async void looks tidier, but System.Timers.Timer suppresses exceptions thrown synchronously by a handler, while async void rethrows them where they can end the process. A subscriber to the duration change that throws would suddenly matter much more than today. Discarding the returned task keeps that part as it is.

When the stop succeeds, a new event, RecordingLimitReached, carries the limit that applied. Without it a screen would show only that the recording stopped, which looks the same as a camera that gave up. I raise it through the dispatcher, so subscribers can touch the UI. RecordingSelectionService already wraps its state and duration handlers in a dispatcher call, so the state changes from an automatic stop reach it safely. Whether other subscribers do the same still has to be checked, but it only matters once a limit is set.

The start path needs one correction for this to be reliable. It starts the timers without resetting the duration, and a recording that the camera ended by itself leaves its last value behind. Suppose that value is 0:09:59 and the limit is 0:10:00. The first tick of the next recording would give 0:10:00 and the recorder would stop it after one second. Setting RecordingDuration to zero before the timers start makes that first tick 0:00:01. I go through the property so that a display showing the old figure is told, which means a duration change to zero is announced when there was something left over, with or without a limit.

Tests should pin down that a short limit leads to a stop request, the Stopped state and a single RecordingLimitReached with the right value, and that without a limit no stop is sent. A failing first stop should be followed by another while the camera still reports recording, with the event raised only after the one that works. Two more cases are worth having: a negative limit throws, and a recording started after the camera ended the previous one begins at zero and survives its first second.

@@ -5,7 +5,9 @@
  * duration; the other adds a second to RecordingDuration between polls. The poll handler corrects
  * the local state and duration from the camera's answers and stops the local timer when recording
  * ends. StopAsync halts the local timer, tells the camera to stop and clears the started flag,
- * which StopIsRecordingTimer checks before it stops polling.
+ * which StopIsRecordingTimer checks before it stops polling. With a RecordingLimit set, both timer
+ * handlers also compare the duration with it and call StopAsync once it is reached; after a failed
+ * stop, the next poll that finds the camera still recording past the limit tries again.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,12 @@
   {
     public event EventHandler<TimeSpan> RecordingDurationChanged;
     public event EventHandler<RecordingStates> RecordingStateChanged;
+    /// <summary>
+    /// Raised through the dispatcher after the recorder has stopped a recording because it reached
+    /// RecordingLimit; the argument is the limit that applied. A stop requested by a caller, or a
+    /// recording the camera ends by itself, does not raise it.
+    /// </summary>
+    public event EventHandler<TimeSpan> RecordingLimitReached;
 
     private readonly IDispatcher dispatcher;
     private readonly IEnumerable<IPreviewInput> inputs;
@@ -69,6 +77,19 @@
     private RecordingStates recordingState;
     private string resolution;
 
+    /// <summary>
+    /// Longest time a recording may run. Zero stands for no limit instead of a nullable value,
+    /// because the timer handlers read it on other threads than the one that sets it and must not
+    /// see a half-written limit.
+    /// </summary>
+    private TimeSpan recordingLimit = TimeSpan.Zero;
+    /// <summary>
+    /// 1 while a stop caused by the limit is under way, otherwise 0. Both timers can find the limit
+    /// reached at nearly the same time, and only the one that changes this from 0 to 1 sends the
+    /// stop request.
+    /// </summary>
+    private int limitStopRunning = 0;
+
     public RayfinInternalRecorder(RestHelper restHelper, IEnumerable<IPreviewInput> inputs, IDispatcher dispatcher)
     {
       this.restHelper = restHelper;
@@ -132,6 +153,25 @@
 
         RecordingStateChanged?.Invoke(this, value);
         RaisePropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Longest time a recording may run before the recorder stops it by itself; TimeSpan.Zero, the
+    /// default, means no limit. A new value also applies to a recording that is already running,
+    /// from the next timer check on. It is left out of the serialized settings, so the owner of the
+    /// recorder has to set it again after a restart.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan RecordingLimit
+    {
+      get => recordingLimit;
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The recording limit cannot be negative.");
+
+        Set(ref recordingLimit, value);
       }
     }
 
@@ -221,6 +261,10 @@
 
           return content;
         }
+
+        // A recording that the camera ended by itself leaves its last duration behind. The new one
+        // must not count on from there, or it could reach the limit on its first tick.
+        RecordingDuration = TimeSpan.Zero;
 
         // Both timers start only after the camera has accepted the start request.
         recordingTimer.Start();
@@ -367,6 +411,14 @@
         });
       }
 
+      // The camera's own duration has just been taken over and may be past the limit even if the
+      // local count was not. Local ticking must not be restarted for a recording that is being
+      // ended.
+      if (await StopAtLimitAsync())
+      {
+        return;
+      }
+
       // Restarts local ticking if it was stopped, for example when polling started through
       // StartIsRecordingTimer finds a recording already running.
       if (!recordingTimer.Enabled)
@@ -380,6 +432,52 @@
       // Adds one second per tick; the next successful duration poll overwrites the total with the
       // camera's value.
       RecordingDuration = RecordingDuration.Add(TimeSpan.FromSeconds(1));
+
+      // Deliberately not awaited: as an async void method this handler would rethrow a subscriber's
+      // exception on the thread pool, where the timer no longer suppresses it.
+      _ = StopAtLimitAsync();
+    }
+
+    /// <summary>
+    /// Stops the recording if it has run for RecordingLimit. Returns true when the limit is reached,
+    /// also if the stop request failed or the other timer is already sending it, and false when
+    /// there is no limit, no running recording or still time left.
+    /// </summary>
+    private async Task<bool> StopAtLimitAsync()
+    {
+      var limit = recordingLimit;
+
+      if (limit == TimeSpan.Zero || RecordingState != RecordingStates.Recording || RecordingDuration < limit)
+      {
+        return false;
+      }
+
+      if (System.Threading.Interlocked.Exchange(ref limitStopRunning, 1) == 1)
+      {
+        return true;
+      }
+
+      try
+      {
+        await StopAsync();
+      }
+      catch (Exception)
+      {
+        // Nobody waits for this result. Polling goes on, and the next poll that finds the camera
+        // still recording past the limit gets here again.
+        return true;
+      }
+      finally
+      {
+        System.Threading.Interlocked.Exchange(ref limitStopRunning, 0);
+      }
+
+      dispatcher.Invoke(() =>
+      {
+        RecordingLimitReached?.Invoke(this, limit);
+      });
+
+      return true;
     }
   }
 }
